Categories can only be reordered one step at a time. Taking the last of ten categories to the top needs nine separate moves, and each one rewrites the whole sort order. Users should be able to place a category directly in front of any other category, or at the very end, in a single operation. An unknown category on either side should leave the order alone. The order a move is based on should also be read in the same transaction that stores the result, so that a move does not work from an older listing. Existing single-step moves and listings must keep their results.

Today Move takes an id and a direction, loads the full list through GetAll, adds the direction to the index it finds, and rewrites SortOrder for every row. The documented use is -1 or +1, so a longer trip means repeated calls. A caller could pass -9, but would first have to work out the distance from its own copy of the list, and that copy may be filtered or out of date.

There is a second weakness in the same lines. GetAll runs on its own through _db.Run, and only afterwards does _db.InTransaction open for the updates. Suppose A, B, C are stored as 0, 1, 2 and two moves both read that list. One shifts A down and stores B, A, C. The other shifts C up from its older copy and stores A, C, B. The first move is silently undone, because the loop writes a number for every row it remembers. A single operation that can carry a category across the whole list makes this more noticeable, so I want the read inside the transaction before I build on it.

For the new operation I choose a neighbour's id as the destination, not a numeric position. GetAll has an activeOnly switch, so an index taken from a filtered listing does not mean the same thing in the full one. With A, an inactive B, and C, the active listing puts C at index 1, while the full order has it at 2. "In front of C" is right in both. A null neighbour means the end of the list, which no existing id can express.

Both operations differ only in how they pick the target index. The search, the range check, the removal and insertion, and the renumbering are identical, so I keep one static helper that takes the connection and transaction, and I hand it a small function that receives the list and the current index. Move supplies index plus direction; the new method, MoveBefore, looks up the neighbour. The alternative is to have MoveBefore compute a direction and call Move, but that would need its own earlier read and bring back the gap between reading and writing.

The helper needs the ordered list on a connection that already has a transaction, which GetAll cannot provide. I therefore pull its query into a private method that accepts the connection and a possibly null transaction, and let GetAll pass null. The SQL text, the tie-break on Name and the parameter stay the same, so the product import, which calls GetAll(false), gets the same categories in the same order.

The delicate point is the index shift. The target is the position the category should have at the end, yet the neighbour is found before the category is taken out. In A, B, C, D, placing A before C finds A at 0 and C at 2. Inserting at 2 after the removal would give B, C, A, D, which is one too far, so the target has to be 1 and the result is B, A, C, D. Going the other way, D before B finds 3 and 1, nothing ahead of B is removed, and the target stays 1, giving A, D, B, C. Hence one is subtracted only when the neighbour lies behind the category.

The remaining cases fall out of the same check. An unknown neighbour yields -1, which the range test rejects, so nothing is written. An unknown category stops before the target is even computed. Naming the category as its own neighbour gives its current index, so the order holds and only the numbering is closed up, just as Move with a direction of 0 does now. For Move itself, C with -1 in A, B, C still gives index 2, target 1 and A, C, B, and a step past either end still changes nothing. The one difference is that such a step now opens a transaction that writes nothing.

I leave the loop writing every row. Skipping rows whose number already matches would save a few statements, but a full rewrite is what Move does today and the table is probably small. How strongly the read is protected from a concurrent writer depends on how Database opens its transactions, which still has to be checked; reading and writing in one unit is the right shape in any case.

Tests should pin the move in both directions across more than one neighbour, the null destination, both unknown ids, and a category placed before itself. One case should include an inactive category between the two, and one should start from gapped SortOrder values and expect 0, 1, 2 afterwards. The single-step results of Move deserve a check too, since its body now goes through the shared helper.

@@ -2,7 +2,7 @@
  * Reads, validates, stores, deletes and reorders product categories through the shared Database,
  * and every write runs inside a transaction. The public Save cleans its input and then calls the
  * static Save, which the CSV import also calls inside its own transaction. SortOrder sets the
- * listing order, and Move rewrites it for all rows.
+ * listing order; Move and MoveBefore read it and renumber all rows within one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,16 @@
 
         public List<Category> GetAll(bool activeOnly = false)
         {
+            return _db.Run(cn => Ordered(cn, null, activeOnly));
+        }
+
+        private static List<Category> Ordered(IDbConnection cn, IDbTransaction tx, bool activeOnly)
+        {
             // When activeOnly is false, @active is still passed but never referenced; categories
             // with the same SortOrder are ordered by Name.
-            return _db.Run(cn => cn.Query<Category>("SELECT * FROM categories" +
+            return cn.Query<Category>("SELECT * FROM categories" +
                 (activeOnly ? " WHERE Active = @active" : "") + " ORDER BY SortOrder, Name",
-                new { active = true }).AsList());
+                new { active = true }, tx).AsList();
         }
 
         public void Save(Category category)
@@ -63,20 +68,42 @@
         /// <summary>Shifts a category up (-1) or down (+1) within the sort order.</summary>
         public void Move(string id, int direction)
         {
-            var all = GetAll();
-            // Example: for [A,B,C], Move(C,-1) gives index 2 and target 1, which yields [A,C,B];
-            // then every row is rewritten with SortOrder 0,1,2, which also closes any gaps.
-            int index = all.FindIndex(c => c.Id == id), target = index + direction;
-            // An unknown id, or a move past either end, leaves everything unchanged.
-            if (index < 0 || target < 0 || target >= all.Count) return;
+            // Example: for [A,B,C], Move(C,-1) gives index 2 and target 1, which yields [A,C,B].
+            _db.InTransaction((cn, tx) => Reorder(cn, tx, id, (all, index) => index + direction));
+        }
+
+        /// <summary>
+        /// Places a category directly before another one in the sort order, or at the end when
+        /// beforeId is null. An unknown id on either side leaves the order unchanged.
+        /// </summary>
+        public void MoveBefore(string id, string beforeId)
+        {
+            _db.InTransaction((cn, tx) => Reorder(cn, tx, id, (all, index) =>
+            {
+                if (beforeId == null) return all.Count - 1;
+                int before = all.FindIndex(c => c.Id == beforeId);
+                // Taking the category out shifts everything behind it by one: for [A,B,C,D],
+                // MoveBefore(A,C) needs target 1, not 2, to yield [B,A,C,D].
+                return before > index ? before - 1 : before;
+            }));
+        }
+
+        // locate receives the full list and the category's index, and returns its final index.
+        private static void Reorder(IDbConnection cn, IDbTransaction tx, string id,
+            Func<List<Category>, int, int> locate)
+        {
+            var all = Ordered(cn, tx, false);
+            int index = all.FindIndex(c => c.Id == id);
+            // An unknown id, or a target past either end, leaves everything unchanged.
+            if (index < 0) return;
+            int target = locate(all, index);
+            if (target < 0 || target >= all.Count) return;
             var moved = all[index];
             all.RemoveAt(index);
             all.Insert(target, moved);
-            _db.InTransaction((cn, tx) =>
-            {
-                for (int i = 0; i < all.Count; i++)
-                    cn.Execute("UPDATE categories SET SortOrder = @i WHERE Id = @Id", new { i, all[i].Id }, tx);
-            });
+            // Every row is rewritten with SortOrder 0,1,2 and so on, which also closes any gaps.
+            for (int i = 0; i < all.Count; i++)
+                cn.Execute("UPDATE categories SET SortOrder = @i WHERE Id = @Id", new { i, all[i].Id }, tx);
         }
     }
 }
